World sounds get quieter with distance, but they carry no direction. A monster dying five tiles to the left sounds exactly like one dying five tiles to the right, so the player cannot tell by ear where to look. Sounds that happen at a place on the map should lean toward the side they come from, more strongly the further sideways they are, while anything directly beside, above or below the player stays centred. Interface sounds must remain centred, distance falloff must stay as it is, and the existing effects volume must still govern every effect.

The gap sits in PlayAt. It receives the tile coordinates of a sound, turns them into one straight-line distance, derives near from it and hands volume * near * near to Play. The sign of the horizontal difference disappears in that step, so the only trace of position that survives is loudness. A listener learns that something is close, but not on which side.

Two concrete inputs make this plain. Take a sound asked for at volume 0.7, once at five tiles left of the player and once at five tiles right, both on the same row. In each case the distance is 5, near is 1 - 5/13, about 0.615, and the squared factor is about 0.379, so Play receives roughly 0.265 both times. Nothing else that is passed differs, and the two calls are indistinguishable.

With the new code the volume in both cases is still about 0.265, because near and its square are untouched. What changes is the bus. The horizontal difference of -5 scales to -5/9*3, about -1.67, rounds to step -2 and selects EffectsL2, whose panner sits at -0.5. The mirrored sound gives step 2, EffectsR2 and a pan of 0.5. The side now reaches the listener as a second piece of information beside loudness.

The obvious alternative is to swap the pool for positional 2D players and let the engine pan and attenuate. I decide against it. The pool is typed as AudioStreamPlayer, the falloff here is a deliberate squared curve over 13 tiles, and a positional player brings its own attenuation and needs coordinates in the scene rather than tiles. Reproducing the present loudness on top of that is more work and more risk than adding the one thing that is missing.

Another option is a panner for every pooled player, which allows a continuous pan. That means a separate bus for each of them and a panner to reset on every playback. A few fixed positions are enough, since nobody hears the difference between a pan of 0.40 and 0.45 on a short hit sound. Three steps per side cost six extra buses, and their panners never need changing once they are set up.

The steps follow only the horizontal difference. With PanReach at 9 and PanSteps at 3, a sound zero or one tile sideways rounds to step 0 and stays on the plain Effects bus. Two to four tiles give step 1, five to seven give step 2, and eight or more give step 3 through rounding and the clamp. Keeping adjacent tiles in the centre matters for melee, where an enemy stepping around the player should not make the sound swing from side to side.

Using the horizontal difference rather than a true bearing has a consequence I accept. A sound three tiles right and four tiles down is also at distance 5, so it is as loud as the earlier examples, but it lands on step 1 with a pan of 0.25. A sound straight above or below is centred, which is all that stereo can honestly say about it. This relies on x growing toward the right of the screen, which is probably so for a tile map but should be checked against the renderer.

I stop the outermost pan at 0.75 rather than 1. At full pan one ear would hear nothing, which is tiring on headphones and makes a sound easy to lose if one speaker is weak. The panner moves part of one channel into the other, so perceived loudness may probably shift a little at the sides. That is worth a listen, but I see no reason to compensate in code before hearing it.

Routing is where a careless version could break the settings. The comment on the bus setup says the buses exist so that ApplyVolumes can set their levels. The panned buses therefore send into Effects instead of Master, so whatever level or mute is applied to Effects still covers every effect. The settings panel drives these values through AudioManager.Instance and ApplyVolumes, and it needs no new control.

Order matters as well, because a bus in Godot can only send to one with a lower index. The panned buses are created after the loop that guarantees Music, Ambient and Effects, and each new one is appended at the end, so Effects always comes before them. I move the creation steps into EnsureBus, which keeps its present behaviour for the three basic buses: an existing bus is left alone, and a missing one is appended, named and routed.

Buses belong to the engine's AudioServer and not to this node, so a second AudioManager in the same process finds the ones the first created. That can well happen in tests that build a tree more than once. EnsurePanBus returns early when its bus is already there, because otherwise every new instance would stack another panner on it and push the sound further aside each time.

Play is public and callers use its default arguments, so its signature stays exactly as it is. It becomes a thin call to PlayOn with the Effects bus, and PlayOn holds the existing body. PlayAt goes through PlayOn with the chosen bus, while its path for a missing local entity still calls Play, because without a listener position there is no side to speak of. Interface sounds that call Play directly therefore stay centred.

Because players are reused, the bus has to be assigned on every playback, not only for the panned ones. If only PlayAt set it, a player that last carried a growl on the left would later play a button click on the left too. I assign it after the stream is set and before playback starts. The pan is fixed when the sound begins and does not follow the player's movement afterwards, which is fine for short effects.

Tests should pin the mapping and the routing. Differences of 0 and 1 belong on Effects, 2 on EffectsR1, -5 on EffectsL2, and anything from 8 upwards on EffectsR3, including distances far beyond the reach. Building two managers in a row should leave exactly one panner on each panned bus, and each of those buses should send to Effects. Last, a direct Play after a panned PlayAt that reuses the same player should end up back on Effects.

@@ -73,6 +73,19 @@
     private bool _training;
 
     private readonly List<AudioStreamPlayer> _pool = new();
+    /// <summary>
+    /// Number of panned effect buses on each side; the plain Effects bus serves the centre.
+    /// </summary>
+    private const int PanSteps = 3;
+    /// <summary>
+    /// Sideways distance in tiles that corresponds to the outermost bus; nearer sounds go to the
+    /// closest step.
+    /// </summary>
+    private const float PanReach = 9f;
+    /// <summary>
+    /// Pan of the outermost buses; 1 would leave the far ear silent.
+    /// </summary>
+    private const float PanMax = 0.75f;
     private readonly Dictionary<string, AudioStream?> _cache = new();
     /// <summary>
     /// Last start time per effect name (not per variant), used by Play to drop repeats closer
@@ -133,17 +146,15 @@
         // Always keeps the fades and music scheduling running while the scene tree is paused.
         ProcessMode = ProcessModeEnum.Always;
         // Magistrale, których nie dostarcza template.
+        // Any missing bus is appended at the end and routed into Master, so the Music, Ambient
+        // and Effects volumes always exist for ApplyVolumes.
         foreach (var bus in new[] { "Music", "Ambient", "Effects" })
-        {
-            // Any missing bus is appended at the end and routed into Master, so the Music, Ambient
-            // and Effects volumes always exist for ApplyVolumes.
-            if (AudioServer.GetBusIndex(bus) < 0)
-            {
-                AudioServer.AddBus();
-                int n = AudioServer.BusCount - 1;
-                AudioServer.SetBusName(n, bus);
-                AudioServer.SetBusSend(n, "Master");
-            }
+            EnsureBus(bus, "Master");
+        // The panned buses send into Effects, so its volume and mute cover them too. They must be
+        // created after it, because a bus can only send to one with a lower index.
+        for (int step = -PanSteps; step <= PanSteps; step++)
+        {
+            if (step != 0) EnsurePanBus(step);
         }
         for (int i = 0; i < 2; i++)
         {
@@ -179,6 +190,45 @@
     }
 
     public void Attach(ClientWorld world) => _world = world;
+
+    /// <summary>
+    /// Returns the index of the named bus, first appending it and routing it into send when it
+    /// does not exist.
+    /// </summary>
+    private static int EnsureBus(string name, string send)
+    {
+        int i = AudioServer.GetBusIndex(name);
+        if (i >= 0) return i;
+        AudioServer.AddBus();
+        i = AudioServer.BusCount - 1;
+        AudioServer.SetBusName(i, name);
+        AudioServer.SetBusSend(i, send);
+        return i;
+    }
+
+    private static void EnsurePanBus(int step)
+    {
+        string name = PanBus(step);
+        // Buses outlive this node, so one left by an earlier AudioManager already has its panner;
+        // a second one would push the sound further aside.
+        if (AudioServer.GetBusIndex(name) >= 0) return;
+        int i = EnsureBus(name, "Effects");
+        AudioServer.AddBusEffect(i, new AudioEffectPanner { Pan = PanMax * step / PanSteps });
+    }
+
+    /// <summary>
+    /// Bus for a pan step: negative steps are on the left, positive on the right, 0 is the plain
+    /// Effects bus.
+    /// </summary>
+    private static string PanBus(int step)
+        => step == 0 ? "Effects" : (step < 0 ? "EffectsL" : "EffectsR") + Math.Abs(step);
+
+    /// <summary>
+    /// Pan step for a sound dx tiles to the right of the player; up to one tile aside counts as
+    /// the centre.
+    /// </summary>
+    private static int PanStep(int dx)
+        => Math.Clamp((int)MathF.Round(dx / PanReach * PanSteps), -PanSteps, PanSteps);
 
     public void ApplyVolumes()
     {
@@ -247,7 +297,13 @@
         return n;
     }
 
+    /// <summary>
+    /// Plays an effect in the centre, with no position in the world.
+    /// </summary>
     public void Play(string name, float volume = 1f, float pitchVar = 0.06f, double minGapMs = 60)
+        => PlayOn("Effects", name, volume, pitchVar, minGapMs);
+
+    private void PlayOn(string bus, string name, float volume, float pitchVar, double minGapMs)
     {
         // Near-silent requests, such as PlayAt from 13 or more tiles away, return before the
         // repeat time is recorded, so they don't block a closer copy of the same sound.
@@ -271,6 +327,9 @@
         // The volume is clamped to 0.01–1.5 before conversion, so a call can boost up to 1.5
         // times, about +3.5 dB.
         p.VolumeDb = Mathf.LinearToDb(Math.Clamp(volume, 0.01f, 1.5f));
+        // Set on every playback, because the player may still be on the side bus of its previous
+        // sound.
+        p.Bus = bus;
         // Pitch is chosen at random within ±pitchVar; the default 0.06 gives 0.94–1.06, and 0
         // gives exact pitch.
         p.PitchScale = 1f + ((float)_rng.NextDouble() * 2f - 1f) * pitchVar;
@@ -288,7 +347,10 @@
         // Distance is measured in tiles and falls off to silence at 13, and the factor is squared:
         // at 6.5 tiles near is 0.5 and volume is scaled by 0.25.
         float near = Math.Clamp(1f - d / 13f, 0f, 1f);
-        Play(name, volume * near * near, 0.06f, minGapMs);
+        // Only the sideways offset picks the bus, so a sound straight above or below the player
+        // stays centred; the side is fixed when the sound starts.
+        string bus = PanBus(PanStep(x - me.X));
+        PlayOn(bus, name, volume * near * near, 0.06f, minGapMs);
     }
 
     public void OnHit(Entity e, int amount, HitKind kind)
